Targeting keeps every unit it has ever queued, and takes them strictly in the order they were found. A queued enemy that later walks out of range or out of the firing cone still gets locked on. A dead or destroyed head of the queue wastes a frame and holds the unit in place for that frame.

Designers also cannot say which enemy a unit should go for when several are in range. I want stale queue entries dropped before they can be chosen. I also want a per-unit choice, set in the inspector, between first found, nearest, weakest and most expensive. The default must keep today's order.

Target acquisition today is split across two pieces. target_list_update is a coroutine that walks targetListHolder one candidate per frame. It appends a candidate to targetQueue when the candidate is alive, is not yet queued and passes CheckValidTarget. get_next_target then takes targetQueue[0]. If that head is null or has hp at or below zero, the head is thrown away and targetLockedOn keeps whatever it held. Otherwise the head becomes the lock. Nothing ever re-checks a queued entry against range or the targeting cone once it has been queued.

That leads to two concrete faults. The first is that an alive target can be queued while inside combatData.range and then move away before it is popped. get_next_target only looks at hp and null, so the unit locks on to something it could not have queued at that moment. The MOVING branch then calls attackNode.initialize_node and switches to ATTACK against an out-of-range enemy.

The second fault involves a dead head. It is discarded, and targetLockedOn stays null if it was null. The MOVING branch also skipped movementNode.run_behavior_node for that frame, because targetQueue.Count was not zero when it was checked. Each stale entry at the front therefore costs one frame of standing still before the next entry is looked at.

Then there is the ordering itself. A queue filled in scan order means the lock goes to whoever happened to be scanned first. That has nothing to do with distance, remaining hp or value. Designers have no lever for this. A unit with a slow attack would reasonably prefer the weakest target, a short-range unit the nearest one, and a raider the most expensive one.

I will add a public TargetPriority enum nested in the class, next to targetLockedOn, with FIRST_SEEN, NEAREST, LOWEST_HP and HIGHEST_COST. I will also add a public targetPriority field that defaults to FIRST_SEEN. I am keeping it a plain public field with no HideInInspector, so it can be set per prefab the way defState and mobilityState can. The default keeps scan order, so units that nobody configures behave as before apart from the stale-entry pruning.

The pruning rule lives in one place. A small is_usable_target check requires the candidate to be non-null, to have hp above zero and to pass CheckValidTarget(this, candidate). The null comparison relies on the engine's overloaded equality, the same way the existing code already does, so destroyed units count as null. prune_target_queue walks targetQueue backwards and removes every entry that fails that check. Walking backwards lets RemoveAt run without skipping entries.

I considered filtering only inside get_next_target, but that does not fix the lost movement frame. The MOVING branch reads targetQueue.Count before get_next_target runs. So I call prune_target_queue in three places. The first is right before that Count check in update_unit, and I extend its comment to say stale entries no longer hold the unit in place. The second is at the start of get_next_target. The third is at the end of each full pass of target_list_update, so the queue does not keep dead weight between lock-ons. I also update that coroutine's summary to say so, and I note in CheckValidTarget's summary that it now gates both queueing and keeping. The frame count in the coroutine's summary stays correct, because the prune is plain work before the pass's existing idle yield.

Choosing the target happens in select_target_index. For FIRST_SEEN it returns 0 at once, which is exactly today's head-of-queue choice. For the other modes it scores every entry with target_score, where lower is always better. NEAREST uses GameData.get_actual_dis to this unit, the same distance the range check uses. LOWEST_HP uses combatData.hp, and HIGHEST_COST uses the negated cost. Only a strictly lower score replaces the current best, so ties go to the earlier queued entry and the original order still breaks ties. get_next_target then locks on to the chosen index and removes it.

Because pruning runs first, anything left in the queue is usable. The only case where targetLockedOn keeps its old value is now an empty queue, and the summary says that. A lone stale head no longer ends the call with nothing chosen while usable entries sit behind it.

Here is a worked example with range 10. The queue holds A at distance 9 with hp 50, then B at distance 4 with hp 200. Under the present lines, get_next_target always locks A. With the new lines, FIRST_SEEN locks A, NEAREST locks B and LOWEST_HP locks A. If A moves to distance 14 before the pop, the present code still locks A, while the new code drops A and locks B in the same call.

A second example is a queue of [dead C, B]. Today the first MOVING frame skips movement, pops C and locks nothing. The next frame again skips movement, because B is still queued, and locks B. With the new code the prune in update_unit removes C before the Count check. get_next_target then locks B on that first frame.

There are edge cases to settle. The targeting cone matters too: CheckValidTarget includes the targetingDegree test, so an enemy that slips behind a cone-limited unit is now dropped as well as one that walks out of range. That is consistent with how it would be treated if first scanned. In test mode target_list_update never runs. The prune added to update_unit touches targetQueue only where that branch already reads targetQueue.Count, so it adds no new failure if the queue is unset there. The general is never affected, because the lock-on to generalUnit goes through moveToGenNode and not through the queue. Targets assigned directly, for example through attackNode.assign_new_target, also bypass the queue and are untouched. The MOVING branch still replaces targetQueue with a fresh list after any lock-on, so priority only chooses among what was queued since the last attack.

Cost is modest. The extra CheckValidTarget calls are up to two per queued entry per MOVING frame, and the queue is small and cleared on every lock-on. The get_next_target signature is unchanged, so any existing caller still compiles and gets a lock or nothing.

A test should pin down several things. FIRST_SEEN picks the earliest queued usable entry. NEAREST and LOWEST_HP pick the expected one among two in-range targets, and a tie keeps the earlier one. An entry that leaves range, or drops to zero hp, is never locked and is removed by the prune. A dead head followed by a live entry yields the live lock in a single get_next_target call. A unit whose only queued target has died keeps moving that same frame.

@@ -39,6 +39,19 @@
     [HideInInspector]
     public List<CharacterBaseBehavior> targetQueue;
     public CharacterBaseBehavior targetLockedOn;
+    /// <summary>
+    /// Decides which queued target is locked on next. FIRST_SEEN keeps the order in which
+    /// target_list_update found them, NEAREST takes the closest one, LOWEST_HP the one with the
+    /// least hp left and HIGHEST_COST the most expensive one. Ties keep the earlier queued target.
+    /// </summary>
+    public enum TargetPriority
+    {
+        FIRST_SEEN,
+        NEAREST,
+        LOWEST_HP,
+        HIGHEST_COST
+    };
+    public TargetPriority targetPriority = TargetPriority.FIRST_SEEN;
     [HideInInspector]
     public CharacterBaseBehavior generalUnit;
 
@@ -167,7 +180,8 @@
     /// A target is valid when it is within combatData.range. If targetingDegree is nonzero, it must
     /// also lie within targetingDegree of a fixed world facing: allies look down -Z and everyone
     /// else down +Z, whatever the unit's own rotation. Vector3.Angle returns 0 to 180, so 45 covers
-    /// a 90 degree cone and 180 or more covers all directions.
+    /// a 90 degree cone and 180 or more covers all directions. The same test decides whether a
+    /// target may enter the queue and whether a queued target may stay there.
     /// </summary>
     public static bool CheckValidTarget(CharacterBaseBehavior attacker, CharacterBaseBehavior target)
     {
@@ -376,7 +390,8 @@
     /// <summary>
     /// Does nothing in test mode. Otherwise it checks one candidate per frame plus one idle frame
     /// per pass, so scanning 10 candidates takes 11 frames. Only living, not yet queued candidates
-    /// that pass CheckValidTarget are queued.
+    /// that pass CheckValidTarget are queued. At the end of each pass, queued targets that died,
+    /// were destroyed or no longer pass CheckValidTarget are dropped.
     /// </summary>
     protected System.Collections.IEnumerator target_list_update()
     {
@@ -399,24 +414,83 @@
                     }
                     yield return null;
                 }
+                prune_target_queue();
                 yield return null;
             }
         }
     }
     /// <summary>
-    /// Pops the head of the queue. A destroyed or dead head is discarded and targetLockedOn keeps
-    /// its previous value, so callers check it afterwards.
+    /// Drops queued targets that died, were destroyed or no longer pass CheckValidTarget, then
+    /// locks on to the remaining target that targetPriority ranks best and removes it from the
+    /// queue. If nothing usable is left the queue ends empty and targetLockedOn keeps its previous
+    /// value, so callers check it afterwards.
     /// </summary>
     public void get_next_target()
     {
+        prune_target_queue();
         if (targetQueue.Count > 0)
         {
-            CharacterBaseBehavior nextTarget = targetQueue[0];
-            targetQueue.RemoveAt(0);
-            if (nextTarget != null && nextTarget.combatData.hp > 0)
-            {
-                targetLockedOn = nextTarget;
-            }
+            int bestIndex = select_target_index();
+            targetLockedOn = targetQueue[bestIndex];
+            targetQueue.RemoveAt(bestIndex);
+        }
+    }
+    /// <summary>
+    /// Removes every queued target that is destroyed, dead or no longer passes CheckValidTarget.
+    /// </summary>
+    void prune_target_queue()
+    {
+        for (int i = targetQueue.Count - 1; i >= 0; i--)
+        {
+            if (!is_usable_target(targetQueue[i]))
+            {
+                targetQueue.RemoveAt(i);
+            }
+        }
+    }
+    bool is_usable_target(CharacterBaseBehavior candidate)
+    {
+        return candidate != null && candidate.combatData.hp > 0 && CheckValidTarget(this, candidate);
+    }
+    /// <summary>
+    /// Index of the queued target that targetPriority ranks best. Only a strictly better score
+    /// replaces the current pick, so ties keep the earlier queued target. The queue must not be
+    /// empty.
+    /// </summary>
+    int select_target_index()
+    {
+        int bestIndex = 0;
+        if (targetPriority == TargetPriority.FIRST_SEEN)
+        {
+            return bestIndex;
+        }
+        float bestScore = target_score(targetQueue[0]);
+        for (int i = 1; i < targetQueue.Count; i++)
+        {
+            float score = target_score(targetQueue[i]);
+            if (score < bestScore)
+            {
+                bestScore = score;
+                bestIndex = i;
+            }
+        }
+        return bestIndex;
+    }
+    /// <summary>
+    /// Lower is better for every priority.
+    /// </summary>
+    float target_score(CharacterBaseBehavior candidate)
+    {
+        switch (targetPriority)
+        {
+            case TargetPriority.NEAREST:
+                return GameData.get_actual_dis(candidate.gameObject, gameObject);
+            case TargetPriority.LOWEST_HP:
+                return candidate.combatData.hp;
+            case TargetPriority.HIGHEST_COST:
+                return -candidate.cost;
+            default:
+                return 0;
         }
     }
     #endregion
@@ -681,7 +755,9 @@
                 if (findGeneral == false)
                 {
                     // Movement pauses while targets are queued, so the unit halts once something
-                    // comes into range.
+                    // comes into range. Stale entries are dropped first, so a target that died or
+                    // left range no longer holds the unit in place.
+                    prune_target_queue();
                     if (targetQueue.Count == 0)
                     {
                         movementNode.run_behavior_node();
